The JPEG writer in the sketch image class is harder to follow than it needs to be. A nested try/catch sorts file-save failures into groups that all end the same way, because any failure already makes the call return false. A non-JPEG branch can never run because the format is fixed. The codec lookup sits inline in the middle of the method. The method should read as render, encode, write, with one place that turns a failure into false. It must return exactly what it returns today and still produce the same file name and bytes. If writing fails partway, the output file should no longer be left open.

Today writeSketchJPG renders the sketch at the parameter size into sketchImage and encodes it into a MemoryStream. It then writes the stream's bytes to path plus parid plus ".jpg" and returns true only when all of that succeeds. The shape of the method hides how simple this is. It declares a local imageType set to ImageFormat.Jpeg and then branches on imageType == ImageFormat.Jpeg. The local is never reassigned, so the else branch that calls sketchImage.Save(iostream, imageType) is dead code. The codec search, the encoder parameters and the save call all sit inside that always-true branch.

The bigger awkwardness is the exception handling. The file-writing part has its own try with a catch that tests the exception type. IOException and UnauthorizedAccessException return false. ArgumentException, PathTooLongException and NotSupportedException also return false. Everything else is rethrown. The rethrow lands in the outer catch (Exception) with an empty body, so result stays false and the method returns false after finally closes iostream. Every path through the inner catch therefore produces the same outcome as not having it at all. Someone reading the method has to trace three branches to learn that they are equivalent, and the comment on the rethrow exists only to explain that.

So I want one try, one catch that swallows, and the existing finally. The outer catch (Exception) already covers everything the inner one tests for, so dropping the inner try does not change the return value for any input. The early return when sketch is null stays where it is, inside the try, so finally still closes the memory stream on that path. Its comment currently says "including the early returns". Only one early return remains, so I correct that wording.

For the codec lookup I pull the loop into a small private static method that returns the ImageCodecInfo. It still enumerates ImageCodecInfo.GetImageDecoders() exactly as now. It still keeps the last match, and it compares against ImageFormat.Jpeg.Guid directly instead of the removed local. I deliberately do not switch it to the encoder list. That would be a behavioural change hidden inside a cleanup. If the lookup ever returns null, Save throws, the catch swallows it, and the method returns false, just as it does today.

I considered also moving the path normalisation into its own helper. It is only a few lines, though, and it reads naturally in sequence after the save, so I leave it inline and only dedent it out of the removed inner try. Its comment about the trailing backslash stays, because the logic is untouched. That covers adding '\\' when missing, creating the directory, and concatenating path, parid, "." and fileExtension.

For the write itself, the current code opens a BinaryWriter over File.Open with FileMode.Create, writes iostream.ToArray(), and closes the writer. BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix. File.WriteAllBytes produces the same file contents and also creates or truncates the target. So File.WriteAllBytes gives the same file on success in one call. It also closes the file handle if the write throws. The present code only reaches writer.Close() on success, so a failure leaves the handle open until the underlying file stream is finalised. That is the one difference a caller could notice, and it is an improvement. The comment about FileMode.Create replacing an existing file becomes a comment saying the same thing of File.WriteAllBytes.

Take path "out" and parid "123" on a sketch with a non-empty vector. Under the present lines, path becomes "out\", the directory is created if needed, the bytes go to "out\123.jpg", and the method returns true. Under the new lines the same normalisation runs, File.WriteAllBytes writes the same bytes to "out\123.jpg", result is set to true, and the method returns true.

Now take path "". Today path[path.Length - 1] throws IndexOutOfRangeException inside the inner try. None of the inner catch's type tests match, so it is rethrown, swallowed by the outer catch, and the method returns false. Under the new lines the same indexing throws directly into the single catch, and the method returns false. A null path gives a NullReferenceException and false either way, and a read-only target gives an access failure and false either way.

The locals fileExtension and quality stay as they are. The extension still feeds the file name and quality still feeds the EncoderParameter. The encoder parameters are built exactly as before, with one Quality parameter at value 100. I drop the ImageFormat local entirely, since nothing else reads it once the branch is gone. The using directives stay untouched because ImageFormat and ImageCodecInfo still come from System.Drawing.Imaging.

Nothing outside this method changes. The constructor, errMsg, areasizes and the field set-up are left alone, as is the public signature of writeSketchJPG, so callers compile and behave as before. sketchImage is still assigned on every call, so any code that later relies on that field being set after a successful write still sees it.

A test should render a small vector to a temporary folder and check that the method returns true and that "<folder>\<parid>.jpg" exists and decodes as JPEG. A second call with the same parid should overwrite the file. Further cases should check that an empty path returns false without throwing, that an empty vector returns false, and that writing into an existing read-only file returns false. That last case should also confirm that the file can be opened again straight afterwards, which pins down the released handle.

The comments that explain behaviour elsewhere in the method stay truthful. One says the image is rendered on every call at the constructor's width and height, and that still holds. Another says the last matching codec is kept, and it moves with the loop into the helper. The catch gets a one-line comment stating that any failure while rendering, encoding or writing leaves result false. That replaces the old comment that explained the rethrow.

@@ -154,7 +154,6 @@
             long quality = (long)100;
 
             MemoryStream iostream = new MemoryStream();
-            ImageFormat imageType = ImageFormat.Jpeg;
 
             try 
            {
@@ -166,75 +165,35 @@
                 // constructor.
                 sketchImage = sketch.CreateSketchImage(imageParameters.Width, imageParameters.Height);
 
-                if (imageType == ImageFormat.Jpeg)
-                {
-                    //get codec
-                    ImageCodecInfo jpgCodecInfo = null;
-                    // If several codecs match, the last one found is kept.
-                    foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
-                    {
-                        if (codec.FormatID == imageType.Guid)
-                        {
-                            jpgCodecInfo = codec;
-                        }
-                    }
-
-                    //init encoder parameters for quality
-                    EncoderParameters encoderParams = new EncoderParameters();
-                    encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
-
-                    //save image to stream
-                    sketchImage.Save(iostream, jpgCodecInfo, encoderParams);
-                }
-                else
-                {
-                    sketchImage.Save(iostream, imageType);
-                }
+                //init encoder parameters for quality
+                EncoderParameters encoderParams = new EncoderParameters();
+                encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+
+                //save image to stream
+                sketchImage.Save(iostream, FindJpegCodec(), encoderParams);
 
                 //save stream image to file
-                try
-                {
-                    // The trailing backslash makes path and parid form a file inside the folder,
-                    // so "out" and "123" give "out\123.jpg".
-                    if (path[path.Length - 1] != '\\')
-                    {
-                        path += '\\';
-                    }
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-                    String fileName = path + @parid + "." + fileExtension;
-
-                    // FileMode.Create replaces any existing file of the same name.
-                    BinaryWriter writer = new BinaryWriter(File.Open(fileName, FileMode.Create));
-                    writer.Write(iostream.ToArray());
-                    writer.Close();
-                    result = true;
-                }
-                catch (Exception fileSaveEx)
-                {
-                    if (fileSaveEx is IOException || fileSaveEx is UnauthorizedAccessException)
-                    {
-                        return false;
-                    }
-                    else if (fileSaveEx is ArgumentException || fileSaveEx is PathTooLongException || fileSaveEx is NotSupportedException)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        // Other exceptions reach the outer catch, which discards them, so result
-                        // stays false.
-                        throw;
-                    }
-                }
-
-            }
+                // The trailing backslash makes path and parid form a file inside the folder,
+                // so "out" and "123" give "out\123.jpg".
+                if (path[path.Length - 1] != '\\')
+                {
+                    path += '\\';
+                }
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+                String fileName = path + @parid + "." + fileExtension;
+
+                // File.WriteAllBytes replaces any existing file of the same name.
+                File.WriteAllBytes(fileName, iostream.ToArray());
+                result = true;
+            }
+            // Any failure while rendering, encoding or writing the file leaves result false.
             catch (Exception) {  }
             finally
             {
-                // Runs on every exit, including the early returns, so the memory stream is always
+                // Runs on every exit, including the early return, so the memory stream is always
                 // closed.
                 iostream.Close();
             }
@@ -242,5 +201,19 @@
             
          return result;
         }
+
+        private static ImageCodecInfo FindJpegCodec()
+        {
+            ImageCodecInfo jpgCodecInfo = null;
+            // If several codecs match, the last one found is kept.
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    jpgCodecInfo = codec;
+                }
+            }
+            return jpgCodecInfo;
+        }
     }
 }
